When a container is unpacked, only the invoice XML, the PDF and the log are written out. Any other part, such as a scanned receipt or terms and conditions attached by the biller, is silently dropped. Callers then have no way to show or archive it. Unpacking should also write every other named part into the working directory, without overwriting the invoice, PDF, log or each other. Callers should get the full paths of these extra files, listed in container order, through a read-only `Attachments` property. The three existing files and the cleanup on dispose must keep working as they do today.

UnpackContainer decodes the outer SignedCms and parses its content as MIME. It then walks mailMessage.MimeEntities and switches on entity.ContentTypeString. Three types are recognised: application/xml goes to the invoice, application/pdf to the PDF, and text/xml to the log. The default branch is a bare break. A part with any other type, for example an image or an octet-stream document, is read and parsed but never reaches disk. Nothing in the class records that it existed. The comment above the switch even states this: "parts of other types are skipped".

The working directory already exists and Dispose deletes it recursively. Writing extra files there costs nothing in cleanup. What is missing is writing those parts and telling the caller where they went. The three known files are reachable through Invoice, Pdf and Log. The extras need a similar way out, so I add a public read-only property, Attachments. It returns a fresh string array of full paths built from a private List<string>. A copy means callers cannot change the class's own list. IEBPPContainer is defined elsewhere, and I leave it alone. The two places that construct a PayNetContainer keep getting the same object, now with one more member.

Which parts count as attachments? MimeEntities in this MIME library probably includes the multipart containers and perhaps a plain body part. None of those carry a Content-Disposition file name. So I keep only unrecognised parts whose ContentDisposition_FileName is non-null and whose last path segment is non-empty. That rule skips structural entities without having to guess their content type. It also gives every attachment a real name, so I never invent names like "part1".

The main risk is name collisions. Attachment names go through the existing EntryFileName, which strips any path and adds the leading backslash that directoryPath needs. A biller could attach a second file named Invoice.pdf, or two files both named scan.png. Writing them blindly would overwrite the PDF, or the first scan. It could also leave the Pdf getter pointing at the wrong content.

I handle this with two small helpers. IsNameTaken compares a candidate, case-insensitively, with invoiceFile, pdfFile and logFile, and also checks File.Exists under directoryPath. AttachmentFileName starts from the EntryFileName result. While the name is taken, it appends "_1", "_2" and so on before the extension. Case-insensitive matching fits Windows paths, which the backslash handling in this class assumes anyway.

Part order also matters. If an octet-stream part named Invoice.xml came before the application/xml part, the invoice would later overwrite it. So the default branch only collects the entity into a local list. After the foreach, and still inside the MimeEntities null check, each collected part is written and its path recorded. By then invoiceFile, pdfFile and logFile hold their final values, and the known files are already on disk. Both checks in IsNameTaken therefore see the real state.

The naming check also covers a default name whose part is missing. Take a container with no PDF part: pdfFile stays "\Invoice.pdf" and no file exists. An attachment named Invoice.pdf still gets renamed, so the Pdf getter never ends up pointing at it.

Here is a first example. Take C:\in\bill.p7m with an application/xml part named Invoice.xml, an application/pdf part named Invoice.pdf.ssz, and two image/png parts both named scan.png. Today the directory C:\in\bill ends up holding only Invoice.xml and Invoice.pdf, and the scans are lost. With the new code the directory also holds scan.png and scan_1.png. Attachments returns C:\in\bill\scan.png and then C:\in\bill\scan_1.png.

A second example is an application/octet-stream part named docs\Invoice.pdf next to a real PDF. EntryFileName turns it into \Invoice.pdf, which matches pdfFile. It is written as \Invoice_1.pdf, and Pdf keeps returning C:\in\bill\Invoice.pdf.

UnpackContainer clears the list right after setting up the working directory. Unpacking twice on one instance therefore never reports files from the earlier run. If Decode throws a CryptographicException, nothing is collected and Attachments stays empty. That matches retVal staying false.

The return value, the handling of the three known types and SaveContainer all stay as they are. SaveContainer copies the original container whenever one was unpacked, so the attachments travel with it anyway. Its fresh-MIME branch runs only when nothing was unpacked, so there are no attachments to include there. One new exposure is that Path.GetFileName can throw on characters that are invalid in a path. A strangely named extra part could now make UnpackContainer throw where it used to skip the part silently. The recognised parts already carry the same risk through EntryFileName, so I accept it for consistency rather than adding a special catch.

Two comments need updating: the file header, which says only recognised parts are written, and the switch comment about skipped parts. I also add System.Collections.Generic for the lists.

A test should unpack a signed container with duplicate and colliding attachment names. It should check the exact paths and order returned by Attachments, and that Invoice, Pdf and Log still point at the right content. It should also confirm that unnamed parts of unknown types are still ignored, that a second UnpackContainer call resets the list, and that Dispose removes the attachment files along with the directory.

@@ -1,13 +1,15 @@
 /*
  * Unpacks a signed container into a working directory and exposes the paths of the extracted
  * invoice XML, PDF and log. UnpackContainer decodes the file as a CMS SignedCms message, parses
- * its content as MIME and writes each recognized part to disk, stripping an inner CMS wrapper from
+ * its content as MIME and writes each recognized part to disk, plus every other part that carries
+ * a file name as an extra attachment listed by Attachments, stripping an inner CMS wrapper from
  * the PDF and the log. CheckSignature later verifies the outer signature kept from that decode,
  * SaveContainer writes the container out again, and Dispose deletes the working directory. The
  * Invoice, Log and Pdf paths share one directory field, so setting any one of them moves the other
  * two.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
@@ -29,6 +31,7 @@
         SignedCms containerSignature;
         string tempDirectory;
         bool sigIsValid;
+        List<string> attachmentFiles = new List<string>();
 
         public PayNetContainer()
         {
@@ -95,6 +98,16 @@
         public string Containerfile
         {
             get { return containerFile; }
+        }
+
+        /// <summary>
+        /// Full paths of the named MIME parts that are neither invoice, PDF nor log, in the order
+        /// they appear in the container. Empty until UnpackContainer has run; the files live in the
+        /// working directory and are deleted by Dispose.
+        /// </summary>
+        public string[] Attachments
+        {
+            get { return attachmentFiles.ToArray(); }
         }
 
         public bool SignatureValid
@@ -156,6 +169,33 @@
         }
 
         /// <summary>
+        /// Picks a name for an extra attachment that does not clash with the invoice, PDF or log
+        /// names or with a file already written: a.txt becomes \a.txt, then \a_1.txt, \a_2.txt.
+        /// </summary>
+        private string AttachmentFileName(string fileName)
+        {
+            string entryName = EntryFileName(fileName);
+            string baseName = Path.GetFileNameWithoutExtension(entryName);
+            string extension = Path.GetExtension(entryName);
+            string candidate = entryName;
+            int counter = 1;
+            while (IsNameTaken(candidate))
+            {
+                candidate = "\\" + baseName + "_" + counter + extension;
+                counter++;
+            }
+            return candidate;
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            return string.Equals(name, invoiceFile, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, pdfFile, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, logFile, StringComparison.OrdinalIgnoreCase)
+                || File.Exists(directoryPath + name);
+        }
+
+        /// <summary>
         /// Because of the Conditional attribute, calls to this overload are compiled only when the
         /// RELEASE symbol is defined; otherwise the call is dropped and isValid keeps the value the
         /// caller passed. When a signature is present, CheckSignature(true) checks the signature
@@ -190,6 +230,7 @@
             directoryPath = Path.GetDirectoryName(filename) + "\\" + Path.GetFileNameWithoutExtension(filename);
             Directory.CreateDirectory(directoryPath);
             tempDirectory = directoryPath;
+            attachmentFiles.Clear();
 
             // Read in the file to input stream
             using (FileStream fileStream = new System.IO.FileStream(filename, System.IO.FileMode.Open))
@@ -209,16 +250,18 @@
 
                         LumiSoft.Net.Mime.Mime mailMessage = LumiSoft.Net.Mime.Mime.Parse(containerSignature.ContentInfo.Content);
                         // Process all mime parts
+                        List<LumiSoft.Net.Mime.MimeEntity> extraParts = new List<LumiSoft.Net.Mime.MimeEntity>();
                         if (mailMessage.MimeEntities != null)
                         {
                             foreach (LumiSoft.Net.Mime.MimeEntity entity in mailMessage.MimeEntities)
                             {
                                 string fileName = entity.ContentDisposition_FileName;
 
-                                // Parts are routed by MIME type, and parts of other types are
-                                // skipped. A part without a disposition file name keeps the
-                                // current default name. A later part of the same type replaces the
-                                // file the matching property points to.
+                                // Parts are routed by MIME type. Parts of other types are kept as
+                                // attachments when they carry a file name and skipped otherwise.
+                                // A known part without a disposition file name keeps the current
+                                // default name. A later part of the same type replaces the file
+                                // the matching property points to.
                                 switch (entity.ContentTypeString)
                                 {
                                     case "application/xml":
@@ -248,8 +291,20 @@
                                         RemoveSignature(directoryPath + logFile);
                                         break;
                                     default:
+                                        // Written after the loop, so that their names can avoid
+                                        // the final invoice, PDF and log names.
+                                        if (fileName != null && Path.GetFileName(fileName).Length > 0)
+                                        {
+                                            extraParts.Add(entity);
+                                        }
                                         break;
                                 }
+                            }
+                            foreach (LumiSoft.Net.Mime.MimeEntity extraPart in extraParts)
+                            {
+                                string attachmentFile = AttachmentFileName(extraPart.ContentDisposition_FileName);
+                                extraPart.DataToFile(directoryPath + attachmentFile);
+                                attachmentFiles.Add(directoryPath + attachmentFile);
                             }
                         }
                         // Reached only when decoding and MIME processing finish. A
